Listing a library fails as a whole when any item has one of its text columns stored as something other than a plain string. ContextType, Description0, Alt_ID and DocumentGroup are hard-cast to string, so a lookup or multi-choice column, or a column the query did not return, breaks the entire list call. The list should still come back, with these fields shown as readable text or left empty.

The mapper builds one Document per ListItem and fills four of its text properties with direct casts: (string)item["ContextType"], (string)item["Description0"], (string)item["Alt_ID"] and (string)item["DocumentGroup"]. A cast from object to string only works when the boxed value really is a string or null. SharePoint returns a FieldLookupValue for lookup columns and a string array for multi-choice columns. For those values the cast throws InvalidCastException, and nothing in the loop catches it. One badly typed item therefore costs the caller the whole listResponse. The comment on BuildDocumentLocator shows that failures there are already logged and swallowed, so list mapping is clearly meant to be forgiving. Column types are the one place where it is not. A column that was not loaded for the item probably throws from the indexer as well.

I want one small private reader that turns a field value into display text. It reads through item.FieldValues.TryGetValue, so a field that is absent gives null instead of throwing. A string is returned unchanged. A FieldLookupValue gives its LookupValue. A string array is joined with "; ". Any other value falls back to ToString(). The four casts then call this reader. I would rather not wrap each item in a try/catch and skip it. That would silently drop documents from the list, when the real problem is only how a text field gets rendered.

Here is a concrete case. An item's DocumentGroup is a lookup holding FieldLookupValue with LookupValue "Contracts". Today the cast throws and Convert returns nothing at all. After the change, document.docGroup is "Contracts", the trace line logs "Document Group is: Contracts", and the remaining items are mapped as before. A second case is an item whose Alt_ID is the string "A-17". It still gives IdentifierDisplay "A-17", because strings pass through untouched. Null values also stay null, as the cast gave them before. For every item the current code already handles, the output is therefore the same.

Some edge cases need care. A string array may contain nulls, but string.Join treats those as empty, so that is safe. The ToString fallback can produce a type name for unusual field classes. That still beats an exception, and such fields can get their own branch later. The empty-collection behaviour must stay the same: a null response, not an empty array, because the service probably relies on that. The helper is static and private, so the constructor and the ResponseMapper<listResponse> surface the service uses do not change.

A test should pin down the following. A string field maps through unchanged. A lookup field maps to its LookupValue. A multi-choice field maps to its joined values. A missing or null field gives null. A collection where one item has a lookup DocumentGroup still returns every item in listReturn.

@@ -31,16 +31,16 @@
                     Document document = new Document();
                     document.autodownload = false;
                     document.autodownloadSpecified = true;
-                    document.contextType = (string)item["ContextType"];
+                    document.contextType = ReadText(item, "ContextType");
                     document.Date = null;
                     document.DateSpecified = true;
-                    document.Description = (string)item["Description0"];
+                    document.Description = ReadText(item, "Description0");
                     // BuildDocumentLocator still downloads each file to measure its size, so
                     // listing costs one full download per item. Its errors are logged and
                     // swallowed there.
                     document.DocumentLocators = Helper.BuildDocumentLocator(config, requestKeys, context, item);
                     document.EditURL = null;
-                    document.IdentifierDisplay = (string)item["Alt_ID"];
+                    document.IdentifierDisplay = ReadText(item, "Alt_ID");
                     document.Keys = Helper.BuildKeys(config, requestKeys, item);
                     document.ObjectId = Helper.BuildObjectIdentifier(config, requestKeys, item);
                     document.Status = null;
@@ -48,7 +48,7 @@
                     document.TimeSpecified = false;
                     document.Type = Helper.BuildType(config, requestKeys, item, listName);
                     document.recordType = null;
-                    document.docGroup = (string)item["DocumentGroup"];
+                    document.docGroup = ReadText(item, "DocumentGroup");
                     logger.Trace("Document Group is: " + document.docGroup);
                     document.uploadBy = null;
                     document.department = null;
@@ -63,5 +63,38 @@
 
             return listResponse;
         }
+
+        /// <summary>
+        /// Reads a field as display text. Lookup and multi-choice values are rendered as text
+        /// instead of failing the cast; a missing or empty field gives null.
+        /// </summary>
+        private static string ReadText(ListItem item, string fieldName)
+        {
+            object value;
+            if (!item.FieldValues.TryGetValue(fieldName, out value) || value == null)
+            {
+                return null;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            FieldLookupValue lookup = value as FieldLookupValue;
+            if (lookup != null)
+            {
+                return lookup.LookupValue;
+            }
+
+            string[] choices = value as string[];
+            if (choices != null)
+            {
+                return string.Join("; ", choices);
+            }
+
+            return value.ToString();
+        }
     }
 }
